Choosing the side-menu entry that is already selected does nothing: the menu stays open and the user cannot get back to that entry's start page. The list only reacts when the selection changes. Every tap on an entry should open a fresh instance of its page and close the menu. The chosen entry should stay highlighted as it is now.

The handler is hooked to the ListView's ItemSelected event. That event only fires when SelectedItem changes. After the user picks an entry, the handler marks it blue, swaps its icon for IconSourceOn, puts a new NavigationPage around a fresh page in page.Detail and sets page.IsPresented to false. It never clears SelectedItem. When the user opens the menu again and taps the same entry, the selection does not change and no event fires. The menu stays on screen. The detail keeps whatever the user drilled into, even though the tap should bring them back to the top of that section.

The fix is to clear the selection once the choice has been handled, so the next tap on any entry counts as a change. Clearing the selection raises ItemSelected again with a null SelectedItem. Today that null case runs the reset loop first and then only replaces the ItemTemplate, which would turn every row silver with its plain icon and wipe the highlight the handler just set. So the cast has to come first, and a null item must return before anything is reset. Then the highlight stays on the last real choice. The nested event raised from inside the handler does nothing and returns. I could switch to ItemTapped instead, but the handler's recolouring and template reset are written around ItemSelected. Keeping the event and clearing the selection at the end is the smaller step.

The old comment said that a null selection means only the reset applies. That is no longer true, so it goes. The `itemSelecionado != null` test that wraps the highlight and navigation can stay. It is always true once the early return has run, and keeping it avoids re-indenting the whole block. The clear goes after the ItemTemplate is replaced, so the rows are rebuilt from the updated Color and CurrentSource before the selection is dropped. For the exit entry, MainPage has already been replaced by LoginPage at that point. Clearing the selection on the discarded list is harmless.

For an example, say the user picks the dashboard entry. Under the present code, DashboardPage is shown, the menu closes and SelectedItem stays on that item. If the user then opens the menu and taps the dashboard entry again, nothing happens and IsPresented remains true. Under the new code, the first choice ends with SelectedItem set to null while the entry stays blue. The second tap fires ItemSelected with the dashboard item, builds a new DashboardPage inside a new NavigationPage and sets IsPresented to false. Picking a different entry works as before: every row is reset, then only the new one is highlighted.

A test should check that selecting the same MasterPageItem twice in a row produces two detail replacements. It should also check that after a selection the chosen item's Color is still the blue colour with CurrentSource equal to IconSourceOn, even though SelectedItem is null. Callers are unaffected, since the host still just constructs the layout with itself as the MasterDetailPage.

@@ -280,6 +280,15 @@
             // Add Selected Item Color
             lista.ItemSelected += (sender, e) =>
             {
+                var itemSelecionado = e.SelectedItem as MasterPageItem;
+
+                // SelectedItem is null when the selection is cleared at the end of this handler;
+                // the highlight of the last choice is kept, so nothing is reset.
+                if (itemSelecionado == null)
+                {
+                    return;
+                }
+
                 // Resets every entry to silver with its plain icon, so only one entry stays
                 // highlighted.
                 foreach (var item in masterPageItems)
@@ -287,11 +296,7 @@
                     item.Color = Global.JALVIROSilverColor;
                     item.CurrentSource = item.IconSource;
                 }
-                var itemSelecionado = e.SelectedItem as MasterPageItem;
-
-
-                // SelectedItem is null when the selection is cleared; in that case only the reset
-                // above applies.
+
                 if (itemSelecionado != null)
                 {
                     itemSelecionado.Color = Global.JALVIROBlueColor;
@@ -361,6 +366,10 @@
                 {
                     return new MenuView();
                 });
+
+                // Clearing the selection lets the same entry be chosen again; ItemSelected only
+                // fires when the selection changes.
+                lista.SelectedItem = null;
             };
 
             // FillAndExpand lets the list take all the height left over between the header and the
